Additional element placeholders can only be assigned as a whole set. Assigning a second set rebuilds the placeholder maps, so an index handed out for the first set then means another placeholder or nothing, although such indices end up in addresses. I want to be able to extend the current set: known placeholders keep their indices and new ones continue behind them. A name that is already known, ignoring case, keeps its first entry instead of failing, and the caller learns how many were new. Reading the placeholders back includes the extended ones. Plain assignment must behave as it does today.

The class gives every visualization parameter a numeric index and continues the numbering for element-handled placeholders. In the `AdditionalElementPlaceholders` setter, the first placeholder gets `_visualizationParameters.Count`, the next one gets that value plus one, and so on. The numbering depends only on the position in the assigned array, and the setter is the only way to get placeholders into the maps.

That is fine as long as one set of placeholders is enough. It becomes awkward when more placeholders turn up after the first set has already been used. Assigning again rebuilds the maps and starts the numbering at the same value, so the new placeholders take over indices that belonged to the old ones.

This matters because the index leaves the class. `RPNGenerator` puts the result of `GetParameterIndex` into a `PlaceholderToken`, and `BitAddressInfoXmlSnippetProvider` later passes a bit offset to `GetParameterName` to get the name back. If the set is replaced between those two steps, the name can belong to a different placeholder, and no exception points to the mistake.

A concrete case shows it. With the parameters A, B and C, assigning an array that holds only Foo gives Foo index 3. Assigning a second array that holds only Bar rebuilds the maps and gives Bar index 3 as well. Index 3 now leads to Bar in the reverse map, and Foo has no index any more. An address built while Foo was current is then read as Bar.

A caller can work around this today by joining the old and the new array and assigning the result. That only keeps the indices if the old entries come first, which the caller has to know. It also fails with `ArgumentException` as soon as both arrays contain the same name, because the setter uses `Dictionary.Add`. Both rules are about numbering, so I want them handled here and not repeated by each caller.

I could make the setter itself merge, but that would change what existing code gets. `XmlGenerator` assigns a fresh set and also assigns null, and it probably relies on the earlier placeholders being gone afterwards. Assignment therefore stays a replacement, and extending the set becomes a separate method, `AppendAdditionalElementPlaceholders`. Nobody gets the new behaviour without asking for it.

Both paths must number placeholders in the same way, so the three `Add` calls move into a private helper, `IndexPlaceholder`. It computes the index as the start index plus the number of placeholders already in the map. In the setter the maps are empty when the loop begins, so this count equals the loop variable and the result is the same `iCount + i` as before. The order of the `Add` calls is unchanged too, so a repeated name in an assigned array still throws from the first of them.

The start index needs some care. The setter reads `_visualizationParameters.Count` at the moment of assignment, but the parameter dictionary is kept by reference and can change size later. If the new method read the count again, a dictionary that has shrunk by one would give a new placeholder an index that is already taken, and one that has grown would leave a gap. I keep the start index in `_iFirstPlaceholderIndex`, so one set is always numbered from one fixed value.

That field also needs a value before any assignment has happened. In `CreateInstance` the counter `i` ends at the number of indexed parameters, which is exactly the first free index, so I store it there. Extending a new instance that has the parameters A, B and C therefore starts at 3, just as assigning would. The setter refreshes the field on every assignment, including null, so extending after a reset starts from the current parameter count.

For names that are already known, I keep the first entry and skip the new one. Throwing would force callers to filter their arrays first, and overwriting would exchange the stored placeholder behind an index that is already in use. The comparison ignores case because the placeholder map does. The cost is that a second placeholder with the same name but a different type is dropped, so the method returns the number of placeholders that were really added. A caller that passes two and gets 1 back knows that one name was already present.

With the new method, the example works out differently. The parameters are again A, B and C, and Foo is assigned with index 3. Extending the set with Bar and foo gives Bar index 4, skips foo because Foo is known, and returns 1. Index 3 still leads to Foo and index 4 leads to Bar. Extending once more with Baz gives it index 5, because the map already holds two placeholders.

The getter returns the array field, so that field has to follow the maps. I build a new array from the old entries and the added ones and leave the assigned array alone, because it belongs to the caller and may be used elsewhere. If nothing was added, the field is not touched, so it stays null when nothing was ever assigned. Null is accepted as an argument and adds nothing, since the property already treats null as having no placeholders.

Keeping the array in index order has a useful side effect. Code that wants to extend the set only for a while can read the property first and assign the saved array again afterwards. As long as the parameter count has not changed, the saved placeholders get the same indices as before and the temporary ones disappear. That makes a separate method for removing placeholders unnecessary for now.

Tests should pin down the example above, including the return value, both directions of the lookup and the order of the array that the getter returns. They should also cover extending an instance that never had placeholders, a name repeated inside the appended array, and a parameter dictionary that changes size between assigning and extending. For the setter, a test should confirm that a second assignment still starts at the parameter count and that a repeated name in the assigned array still throws `ArgumentException`.

@@ -2,8 +2,9 @@
  * Maps visualization parameter names to indices and back, so that a numeric index stored in an
  * address can be turned into a parameter name. It also keeps a second set of element-handled
  * placeholders whose indices continue after the parameters. CreateInstance builds the parameter
- * indices, and setting AdditionalElementPlaceholders rebuilds the placeholder maps. The index and
- * placeholder maps ignore case, while the passed parameter dictionary uses its own comparer.
+ * indices, and setting AdditionalElementPlaceholders rebuilds the placeholder maps, while
+ * AppendAdditionalElementPlaceholders extends them and keeps the indices already given. The index
+ * and placeholder maps ignore case, while the passed parameter dictionary uses its own comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private Dictionary<String, Int32> _indexAdditionalElementPlaceholders;
         private Dictionary<Int32, String> _indexAdditionalElementPlaceholdersReverse;
         private ElementHandledPlaceholder[] _additionalElementHandledPlaceholders;
+        /// <summary>
+        /// Index of the first placeholder. It is stored because _visualizationParameters can change
+        /// its size later, and placeholders appended then must still be numbered from the same
+        /// start as the ones before them.
+        /// </summary>
+        private Int32 _iFirstPlaceholderIndex;
 
         private VisualizationParameters()
         {
@@ -53,6 +60,10 @@
                 i++;
             }
 
+            // After the loop, i is the first index not used by a parameter, so placeholders can be
+            // appended even if AdditionalElementPlaceholders is never set.
+            vp._iFirstPlaceholderIndex = i;
+
             // The placeholder maps start empty rather than null, so lookups work before
             // AdditionalElementPlaceholders is set.
             vp._additionalElementPlaceholders = new Dictionary<String, IVisualInterfaceVariable>(StringComparer.OrdinalIgnoreCase);
@@ -135,6 +146,11 @@
 
         internal String VisualizationName { get { return _stVisualizationName; } }
 
+        /// <summary>
+        /// The current placeholders in the order of their indices, including appended ones. Setting
+        /// the property replaces all of them and starts the numbering again; use
+        /// AppendAdditionalElementPlaceholders to keep the indices already given.
+        /// </summary>
         internal ElementHandledPlaceholder[] AdditionalElementPlaceholders
         {
             get
@@ -157,22 +173,72 @@
                     _indexAdditionalElementPlaceholdersReverse = new Dictionary<Int32, String>();
                 }
 
+                // Placeholder indices continue after the parameters: with 3 parameters, the
+                // placeholders get 3, 4 and so on, which keeps the two index ranges apart.
+                _iFirstPlaceholderIndex = _visualizationParameters.Count;
+
                 if (!bIsValueNull)
                 {
-                    // Placeholder indices continue after the parameters: with 3 parameters, the
-                    // placeholders get 3, 4 and so on, which keeps the two index ranges apart. A
-                    // repeated name, ignoring case, makes Add throw ArgumentException.
-                    Int32 iCount = _visualizationParameters.Count;
+                    // A repeated name, ignoring case, makes IndexPlaceholder throw
+                    // ArgumentException.
                     for (Int32 i = 0; i < value.Length; i++)
                     {
-                        String stName = (String)value[i].Name;
-
-                        _additionalElementPlaceholders.Add(stName, (IVisualInterfaceVariable)value[i]);
-                        _indexAdditionalElementPlaceholders.Add(stName, iCount + i);
-                        _indexAdditionalElementPlaceholdersReverse.Add(iCount + i, stName);
+                        IndexPlaceholder(value[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds placeholders behind the current ones without changing any index already given. A
+        /// placeholder whose name is already known, ignoring case, is skipped, so the first one
+        /// keeps its index and its stored object.
+        /// </summary>
+        /// <param name="placeholders">the placeholders to add, null adds nothing</param>
+        /// <returns>the number of placeholders that were added, without the skipped ones</returns>
+        internal Int32 AppendAdditionalElementPlaceholders(ElementHandledPlaceholder[] placeholders)
+        {
+            if (null == placeholders)
+            {
+                return 0;
+            }
+
+            List<ElementHandledPlaceholder> added = new List<ElementHandledPlaceholder>();
+            foreach (ElementHandledPlaceholder ehp in placeholders)
+            {
+                if (false == _additionalElementPlaceholders.ContainsKey((String)ehp.Name))
+                {
+                    IndexPlaceholder(ehp);
+                    added.Add(ehp);
+                }
+            }
+
+            if (0 < added.Count)
+            {
+                // A new array is built because the current one belongs to the code that set it.
+                List<ElementHandledPlaceholder> all = new List<ElementHandledPlaceholder>();
+                if (null != _additionalElementHandledPlaceholders)
+                {
+                    all.AddRange(_additionalElementHandledPlaceholders);
+                }
+                all.AddRange(added);
+                _additionalElementHandledPlaceholders = all.ToArray();
+            }
+
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Enters one placeholder into the placeholder maps under the next free index.
+        /// </summary>
+        private void IndexPlaceholder(ElementHandledPlaceholder placeholder)
+        {
+            String stName = (String)placeholder.Name;
+            Int32 iIndex = _iFirstPlaceholderIndex + _additionalElementPlaceholders.Count;
+
+            _additionalElementPlaceholders.Add(stName, (IVisualInterfaceVariable)placeholder);
+            _indexAdditionalElementPlaceholders.Add(stName, iIndex);
+            _indexAdditionalElementPlaceholdersReverse.Add(iIndex, stName);
         }
 
         /// <summary>
